When a drag on a merge unit ends, the game quietly does one of several things. It can sell the unit on the shop, put it back in its slot, move it into an empty slot, swap it with another unit, merge it, or refuse a merge at the top level. None of these outcomes leaves a trace in the log. The only message is a leftover test line in the merge callback. When a unit lands in the wrong place or a merge fails to happen, there is no way to tell which path ran. Each drop should be logged with the unit's level, its source slot, the drop target and the outcome.

OnEndDrag decides what a drop means by looking at the object under the pointer. There are several outcomes. If the target is tagged "Shop", the unit is sold through Sell(posi, this), and ReturnOriPos still runs afterwards. Any other non-slot, non-grid target, or no target at all, only triggers ReturnOriPos. A "Slot" target takes the unit and rebuilds the slot array. A "Grid" target either refuses a same-level merge at the top id with the max-level flap message, swaps two units of different levels, or destroys this unit and levels up the target inside the GetSlotArray callback. Only one of these paths writes anything, and that is the merge callback's Debug.Log("测试升级成功没有"). It is a bare test message that says nothing about which unit merged or what count it received.

The practical cost is that every wrong-looking drop looks the same from the log. A unit that snaps back after being released over the shop, over a gap between slots, or over a unit at the top level gives no clue which branch handled it. The swap branch reparents two objects at once, and it is the easiest to misread on screen. The merge branch destroys the dragged object straight away, so by the time anyone looks, the evidence is gone.

I want one consistent line per drop rather than ad-hoc messages in each branch. A small private helper builds the line from three things. The first is the outcome text. The second is this unit's guideData.id and the posi captured in OnBeginDrag. The third is the target object, given by its name and, when it carries a GuidItem, its id as well. Putting the formatting in one place keeps the messages uniform and greppable behind a "[GuidItem]" prefix. The call sites stay one line each. I considered logging once at the top of OnEndDrag with a precomputed outcome. That would duplicate the branch conditions, including the top-level check against ReadJson.Instance.GuideJson.info.Count-1, and the two copies could drift apart. Logging inside each branch records what actually ran.

The helper has to tolerate a null target, because the fall-back branch is reached exactly when pointerCurrentRaycast.gameObject may be null. It also has to tolerate targets without a GuidItem, such as the shop and empty slots. The sell path logs the sale before calling Sell and then logs the restore after ReturnOriPos, because both really happen on that path. In the merge branch the log goes before Destroy(this.gameObject). That keeps it next to the decision, and Destroy is deferred to the end of the frame, so reading guideData is safe there either way. In the swap branch I pass the swapped unit itself, so the line shows its id, and I state the slot position it moved into. That slot is the one saved at drag start, posi.

The merge callback's test message becomes a real diagnostic. It reports the target item's id before it levels up and the count that GetSlotArray hands over. That count is passed to AddLevel and otherwise never shows up anywhere. No branch changes its decisions, its order of calls or its user-facing texts. The flap message, Sell, ReturnOriPos and GetSlotArray calls stay exactly where they are. The comment above the merge Destroy gains a note that the drop is logged first.

Take a unit of id 3 dragged from slot position 5 (assuming that slot reports 5) and dropped on a GuidItem(Clone) of id 3. Today the log shows only "测试升级成功没有" once the callback fires. Afterwards it shows "[GuidItem] drop merged: id 3 from slot 5 onto GuidItem(Clone) (id 3)". When the callback runs, that is followed by "[GuidItem] merge target levels up: id 3, count N", where N is the count GetSlotArray supplies.

Now take the same unit released over empty space. Today nothing is written. Afterwards the log reads "[GuidItem] drop restored to its slot: id 3 from slot 5 onto nothing". If the same unit is released over a unit of id 4 instead, the line reads "[GuidItem] drop swapped, target moved to slot 5: id 3 from slot 5 onto GuidItem(Clone) (id 4)".

A test for this should drive each drop kind and assert the matching log line by its outcome text. The kinds are shop, empty space, empty slot, different level, same level, and same level at the top. The existing drag tests should keep passing unchanged, because the hierarchy and level results do not move.

@@ -186,6 +186,23 @@
             transform.localScale = Vector3.one;
             GetComponent<Image>().raycastTarget = true;
         }
+        /// <summary>
+        /// Logs how a drag ended: the outcome, this unit's id, the slot position saved at drag
+        /// start and the object under the pointer, with its id when it is a unit.
+        /// </summary>
+        void LogDrop(string outcome, GameObject target)
+        {
+            string targetText = "nothing";
+            if (target != null)
+            {
+                GuidItem targetItem = target.GetComponent<GuidItem>();
+                targetText = targetItem == null
+                    ? target.name
+                    : target.name + " (id " + targetItem.guideData.id.ToString() + ")";
+            }
+            Debug.Log("[GuidItem] drop " + outcome + ": id " + this.guideData.id.ToString()
+                + " from slot " + posi.ToString() + " onto " + targetText);
+        }
         public void OnEndDrag(PointerEventData eventData)
         {
             Single<PanelMgr>.Instance.GetPanel<GuideSystem>().mCtrl.shopPanel.ReadData();
@@ -202,10 +219,12 @@
                     if (eventData.pointerCurrentRaycast.gameObject.CompareTag("Shop"))
                     {
 
+                        LogDrop("sold on shop", eventData.pointerCurrentRaycast.gameObject);
                         Single<UIMGR>.Instance.GetSystem(PanelSystem.guideSystem).Sell(posi, this);
                     }
                 }
                 ReturnOriPos();
+                LogDrop("restored to its slot", eventData.pointerCurrentRaycast.gameObject);
 
                 return;
 
@@ -214,6 +233,7 @@
             {
 
                 // A drop on an empty slot takes that slot and rebuilds the slot array.
+                LogDrop("moved to empty slot", eventData.pointerCurrentRaycast.gameObject);
                 transform.SetParent(eventData.pointerCurrentRaycast.gameObject.transform, false);
                 transform.localPosition = Vector3.zero;
                 transform.localScale = Vector3.one;
@@ -231,6 +251,7 @@
                     transform.localPosition = Vector3.zero;
                     transform.localScale = Vector3.one;
                     GetComponent<Image>().raycastTarget = true;
+                    LogDrop("merge refused at top level", eventData.pointerCurrentRaycast.gameObject);
                     UITools.OpenUIFlapScreen("当前已经满级");
                     return;
                 }
@@ -247,17 +268,20 @@
                     guideItem.transform.SetParent(parent, false);
                     guideItem.transform.localPosition = Vector3.zero;
                     guideItem.transform.localScale = Vector3.one;
+                    LogDrop("swapped, target moved to slot " + posi.ToString(), guideItem);
                 }
                 else//这里进行升级
                 {
                     GuideSystem gs = Single<UIMGR>.Instance.GetSystem(PanelSystem.guideSystem);
-                    // For a merge this unit is destroyed, and the target levels up inside the
-                    // callback that GetSlotArray hands a count to.
+                    // For a merge the drop is logged, this unit is destroyed, and the target levels
+                    // up inside the callback that GetSlotArray hands a count to.
+                    LogDrop("merged", eventData.pointerCurrentRaycast.gameObject);
                     Destroy(this.gameObject);
                     GameObject obj = eventData.pointerCurrentRaycast.gameObject;
                     GuidItem item = obj.GetComponent<GuidItem>();
                     gs.GetSlotArray((int count)=> {
-                        Debug.Log("测试升级成功没有");
+                        Debug.Log("[GuidItem] merge target levels up: id " + item.guideData.id.ToString()
+                            + ", count " + count.ToString());
                         item.AddLevel(count);
                     });
 
